The role selector can show a role that is not the active one. If changing the role fails, the drop-down stays on the role the user picked. While a change is running, a second one can be started, and the two race. When the active role is unknown, the browser shows the first role as if it were active, and it cannot be picked.

The selector should show the previous role after a failure, with the error still surfacing. It should accept one change at a time, and ask the user to choose ("Seleccione un rol") when the active role is not among those listed.

The selector has one duty beyond sending a role change: what it displays has to be the role the user is working under. At present `OnChangeRol` writes the chosen id into `selectedRol` before it awaits `ChangeUsuarioRolAsync`, and nothing afterwards ever corrects that value. Setting it early is deliberate and sensible, since the select keeps the user's choice on screen while the call runs. The gap is that this optimistic value is treated as final even when the call does not succeed.

Take a user whose `selectedRol` is "admin" and who picks "consulta". The field becomes "consulta", the call starts, and suppose it throws. Under the present code the method ends at the await, the last `StateHasChanged` is never reached, and `selectedRol` remains "consulta" although the change did not go through. With the new code the earlier value is held in `rolAnterior`, the catch block puts "admin" back, and the select is drawn again on "admin".

The second cause is that the method is `async void`. The event callback cannot wait for it, as the existing comment admits, so the framework considers the event finished at the first real suspension. An exception also escapes outside the event's own task. Returning `Task` solves both: the lambda in the render method then binds to the overload of `EventCallback.Factory.Create` that takes a task-returning delegate, with its text unchanged. The method is private, so the different return type concerns nobody outside the component.

I restore the role and rethrow; I do not swallow the error. The cast to `HostAuthenticationStateProvider` can fail because of a wrong registration, and that must stay loud. The same goes for whatever the provider itself throws, which I cannot enumerate from here. Showing a friendly message in the component would mean deciding which failures are expected, and that is a separate decision. The visible difference for error handling is only that the exception now travels through the event's task to the framework's normal handling.

Rethrowing has a consequence for drawing. After an event, `ComponentBase` renders once when the handler first yields and again when its task completes, but it skips that second render if the task faults. So I keep an explicit `StateHasChanged`, moved into a finally block after the progress flag is cleared. On success this costs one redundant render, which is harmless. On a failure after the handler has yielded, it is the only thing that brings the previous role back to the screen.

There is a subtler trap when the failure is immediate, as with the invalid cast. No render happens between the user's pick and the restoration, so the render tree goes from "admin" to "admin", the comparison finds no difference, and the browser is left on "consulta". Calling `SetUpdatesAttributeName("value")` right after the `onchange` attribute tells the renderer that this event altered `value`. The comparison then runs from "consulta" to "admin" and the update is sent. This is the same mechanism that two-way binding uses, so I prefer it to forcing an extra render halfway through.

Overlap is the next concern. Today nothing stops someone from picking "consulta" and then "gestor" while the first call is pending; whichever finishes last probably decides the real role, while the select shows "gestor" regardless. Restoring the previous value makes this worse if left alone, because a late failure of the first call would overwrite the second choice. I considered numbering the requests and ignoring stale results, but that only tidies the display; both calls would still reach the provider. Disabling the select while `cambiandoRol` is true removes the overlap itself.

A disabled attribute takes effect only once it has been drawn, so an event already on its way could still arrive. For that case `OnChangeRol` returns at once when the flag is set, before it touches `selectedRol`. The render that follows the event then returns the select to the role being applied, again thanks to the `value` tracking. The flag is raised just before the try block and lowered in its finally, so neither outcome can leave the selector locked.

The last case needs no failure at all. If `selectedRol` is null, the `value` attribute is omitted, and a single-choice select displays its first option. With options "admin" and "consulta" the user sees "admin" as though it were active, and choosing "admin" raises no change event because the browser thinks it is already selected. An id that is not among the loaded roles is similar: no option matches it, so the control says nothing useful about the situation.

For this I compute `rolEnLista` and, when it is false, draw an extra option with an empty value and the text "Seleccione un rol", and give the select that empty value too. The option is disabled, so it can be displayed but not picked, and `OnChangeRol` should never receive an empty id from it. With the same two roles and a null `selectedRol`, the user now sees the prompt, and picking "admin" is a genuine change. Preselecting the first role instead would be simpler, but it would repeat the false statement I am trying to remove. If the roles are drawn before the preselection is known, the prompt may appear in that first draw; whether that is noticeable still has to be checked.

The render method uses hand-written sequence numbers, so the new attribute and option need places in the order. I give `disabled` number 10, the prompt 11 to 14, and shift the role options to 15 to 17. The numbers stay ascending in source order, and the prompt has its own range, so its appearance or disappearance is not confused with the role options.

Tests should pin down these outcomes: a provider failing after a delay and one failing at once both leave the select on the earlier role with the exception still observable; the select is disabled while a call is pending and enabled after either result; an event arriving meanwhile starts no second call; and a null or unlisted role shows the prompt, which vanishes once a listed role is chosen. One limit remains: if the provider completes the change and then throws, the selector goes back although the role did change, and only the provider could tell the difference.

@@ -2,7 +2,9 @@
  * Lets a user with more than one role pick the active role from a drop-down. OnInitializedAsync
  * loads the user's roles through UsersOdataService and preselects the first role of the current
  * user held by StateContainerService. A change in the select calls OnChangeRol, which hands the
- * new role id to the authentication state provider.
+ * new role id to the authentication state provider. The select is disabled until that call ends
+ * and goes back to the previous role if it fails. While the active role is unknown, or is not one
+ * of the loaded roles, a prompt to choose one is shown instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -29,6 +31,10 @@
 
         List<RolDTO> rolesList;
         string selectedRol;
+
+        // True while a role change is in progress. The select is disabled meanwhile, so that two
+        // changes cannot overlap.
+        bool cambiandoRol;
         UsuarioDTO currentUsuario;
 
         protected override async Task OnInitializedAsync()
@@ -63,12 +69,23 @@
             this.StateHasChanged();
         }
 
-        private async void OnChangeRol(object value)
+        /// <summary>
+        /// Applies the role chosen in the select. If the change fails, the previous role is selected
+        /// again and the exception continues to the event's caller.
+        /// </summary>
+        private async Task OnChangeRol(object value)
         {
+            // An event sent before the select was drawn as disabled is ignored. The render after
+            // the event puts the select back on the role being applied.
+            if (cambiandoRol)
+                return;
 
             // A multi-value selection arrives as an enumerable and is joined with ", "; a single
             // select delivers a plain string, which is used as is.
             string rolChange = value is IEnumerable<object> ie ? string.Join(", ", ie) : value.ToString();
+
+            // Kept so that the select can go back to it if the change fails.
+            string rolAnterior = selectedRol;
 
             // Set before the await, so the select keeps showing the chosen role while the change
             // is in progress.
@@ -77,15 +94,28 @@
             string usuario = string.IsNullOrWhiteSpace(currentState.CurrentUsuario?.usuario_simulador) ? null : currentState.CurrentUsuario.usuario;
 
 
-            // The injected provider must be a HostAuthenticationStateProvider, otherwise this cast
-            // throws InvalidCastException.
-            await ((HostAuthenticationStateProvider)authState).ChangeUsuarioRolAsync(selectedRol);
+            cambiandoRol = true;
 
+            try
+            {
+                // The injected provider must be a HostAuthenticationStateProvider, otherwise this
+                // cast throws InvalidCastException.
+                await ((HostAuthenticationStateProvider)authState).ChangeUsuarioRolAsync(selectedRol);
+            }
+            catch
+            {
+                // The change did not go through, so the chosen role must not stay on screen.
+                selectedRol = rolAnterior;
+                throw;
+            }
+            finally
+            {
+                cambiandoRol = false;
 
-            // The onchange lambda does not await this method, so the automatic re-render after the
-            // event happens before the role change finishes. This call renders again once the
-            // change is done.
-            this.StateHasChanged();
+                // There is no automatic re-render when the event handler ends with an exception,
+                // so it is requested here for both outcomes.
+                this.StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,6 +124,9 @@
             // is left out.
             if (rolesList == null || rolesList.Count <= 1)
                 return;
+
+            // Without a matching option the browser could show a role that is not the active one.
+            bool rolEnLista = rolesList.Exists(rol => rol.Id == selectedRol);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "alert alert-light mb-3 p-2 bg-light border border-1");
@@ -104,13 +137,26 @@
             builder.AddMarkupContent(5, "\r\n        ");
             builder.OpenElement(6, "select");
             builder.AddAttribute(7, "class", "form-control");
-            builder.AddAttribute(8, "value", selectedRol);
+            builder.AddAttribute(8, "value", rolEnLista ? selectedRol : string.Empty);
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnChangeRol(args.Value)));
+            // Tells the renderer that the event changes "value", so going back to the previous role
+            // reaches the browser even if nothing was rendered in between.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(10, "disabled", cambiandoRol);
+            if (!rolEnLista)
+            {
+                // Disabled, so it can be shown but not chosen.
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", string.Empty);
+                builder.AddAttribute(13, "disabled", true);
+                builder.AddContent(14, "Seleccione un rol");
+                builder.CloseElement();
+            }
             foreach (RolDTO rol in rolesList)
             {
-                builder.OpenElement(10, "option");
-                builder.AddAttribute(11, "value", rol.Id);
-                builder.AddContent(12, rol.Name);
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", rol.Id);
+                builder.AddContent(17, rol.Name);
                 builder.CloseElement();
             }
             builder.CloseElement();
